The menu header row spreads its avatar, names and arrow with "expand" layout options. Some of them do nothing where they are set: on the name labels across a vertical stack, and on the avatar image inside its frame. Only a comment says that the names take the spare width and the arrow stays put. Make the arrangement state plainly which part gets the leftover width, and drop the options that have no effect. Names that fit must look as they do today, with the same padding, gaps and tap behaviour. Names that are too long must shorten without squeezing the avatar or arrow.

The header is a row of three parts with a simple rule: the avatar and the arrow are as wide as they need to be, and the names get whatever remains. Today that rule is spread over several places. A horizontal StackLayout holds the row, the inner stack with the names carries FillAndExpand, and a comment explains that long names are truncated rather than pushing the arrow aside.

The expanding options are the awkward part. In Xamarin.Forms, the expand half of a LayoutOptions value means something only to a StackLayout, and only along the direction in which that stack runs. Anywhere else it is ignored, and just the alignment half counts. So a reader who meets one of these values has to look up the parent and its orientation before knowing whether it does anything.

Both name labels ask for StartAndExpand horizontally, yet they sit in a stack with no Orientation set, which is therefore vertical. Horizontal expansion in a vertical stack has no effect, so the labels are simply aligned to the start. The avatar image asks for FillAndExpand in both directions, but it is the content of a Frame, which is not a stack at all. There it behaves as plain Fill.

That leaves one expanding value that works: the one on the inner stack of names. It decides where the arrow ends up, and it looks exactly like the ones that do nothing. Someone tidying the file could easily remove the wrong one, and the arrow would then slide left to sit right after the names.

A Grid says the same thing directly. Two Auto columns with a Star column between them is the rule itself, written in one place. The children then need only ordinary alignment, and the expanding options can go from all of these places. I name the column indexes, because bare numbers beside the views would only swap one puzzle for another.

I consider simply deleting the idle options and keeping the horizontal stack. It is smaller, but the one important value would still be buried in a child, and the behaviour for long names would still rest on how a stack shares out a shortage. Putting the two labels straight into grid rows is the other temptation. That needs the avatar and arrow to span rows, and centring the pair becomes harder. The vertical stack for the two names does its job, so it stays, with its Spacing of OnDevice(2, 3).

Take a short name first, with numbers I pick for the example. Say the width inside the padding is 268, the avatar is 36, the arrow image comes out 6 wide, and the wider label needs 80. The present stack places 36, 80 and 6 with two gaps of 6, which makes 134. The other 134 goes to the only expanding child, so the names area becomes 214 wide. In the grid, the Auto columns take 36 and 6, the gaps take 12, and the Star column gets 214. The arrow lands in the same spot.

Now take a name that needs 400. The stack's natural total is 454 against 268 available, so it has to find 186 somewhere. It does so by its own compression rule over the children's requested and minimum sizes, and nothing in this code says that the arrow is exempt. In the grid the two Auto columns are settled first, the names column is still 214, and the label is cut at the tail by its LineBreakMode. This is the one case where the picture may differ slightly from today, and it differs towards what the present comment already promises.

The gaps deserve care, because neither layout sets them between the three parts. StackLayout's Spacing and Grid's ColumnSpacing both default to 6 in Xamarin.Forms, so leaving the grid's value alone keeps the row as it is. An application-wide implicit style for either type would upset that. I have no reason to expect one, but it still has to be checked.

Height is the other thing to keep. In a horizontal stack every child is offered the full inner height, and its VerticalOptions centre it. If I declared an Auto row, the content would cling to the top whenever the header is given more height than it needs. With no row declared, the grid uses one implicit Star row, which takes the full height when there is extra and shrinks to the tallest child when there is no limit. I put that reasoning in the method's summary, since an absent row definition otherwise looks like an oversight.

The padding and the tap recognizer move to the new container unchanged. With DefaultPadding 16 and StatusBarHeight 20 the top padding is still 36. The recognizer stays on the outermost layout of the row, so the whole row remains the tap target, including the empty part between a short name and the arrow. Both containers are ordinary Xamarin.Forms layouts, so I expect touch handling to be the same.

Images that arrive late are worth a thought. The arrow has a HeightRequest and no width, so its width comes from the loaded picture. Until then an Auto column is narrow, and the names column has a little more room. The stack behaves alike, because it also measures the image. The arrow is never hidden in these lines, which matters because a grid would keep the gap beside an empty column where a stack would drop it.

There is no new dependency: Grid, ColumnDefinition and GridLength come from the Xamarin.Forms namespace that supplies StackLayout. The grid's Children collection has an Add that takes a view, a column and a row, so the three views can be listed in the initializer with their columns. The names stack has to exist before that, so it becomes a local at the start of BuildLayout. The opening comment of the file should also mention the columns, as it describes how the row is drawn.

A test should pin the rule rather than the container type. Lay the view out at a fixed width with a short name and with one far wider than the row, and check that the avatar's and the arrow's widths and positions are identical in both. Then compare the short-name positions with the present ones. Text measurement needs a platform or a stub for it, so a look at a phone and a tablet, with a long first name and then a long last name, is probably the practical check.

@@ -1,6 +1,7 @@
 /*
- * Draws the side menu header as one horizontal row: a rounded square avatar, the first and last
- * name stacked beside it, and a forward arrow. Tapping the row runs the view model's
+ * Draws the side menu header as one row of three grid columns: a rounded square avatar, the first
+ * and last name stacked beside it, and a forward arrow. The names take the width that the avatar
+ * and the arrow leave. Tapping the row runs the view model's
  * HeaderCommand. A private IsSelected bindable property follows IsHeaderSelected, and
  * OnPropertyChanged turns both name labels orange while it is true and white while it is false.
  * Controls are created in Initialize, arranged in BuildLayout, and bound and unbound in
@@ -28,6 +29,19 @@
 		private static readonly int StatusBarHeight = OnPlatform(20, 0, 0);
 
 		/// <summary>
+		/// Grid column of the avatar, as wide as the avatar frame.
+		/// </summary>
+		private const int AvatarColumn = 0;
+		/// <summary>
+		/// Grid column of the stacked names; it takes the width the other two columns leave.
+		/// </summary>
+		private const int NamesColumn = 1;
+		/// <summary>
+		/// Grid column of the forward arrow, as wide as the arrow image.
+		/// </summary>
+		private const int ArrowColumn = 2;
+
+		/// <summary>
 		/// Set only through the binding to IsHeaderSelected in AddBindings; each change of its
 		/// value drives the label colors in OnPropertyChanged.
 		/// </summary>
@@ -52,22 +66,22 @@
 		{
 			_firstNameLabel = new ExtendedLabel
 			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
+				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Center,
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
 
 			_lastNameLabel = new ExtendedLabel
 			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
+				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Center,
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
 
 			_userImage = new Image
 			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Fill,
 				Aspect = Aspect.AspectFit
 			};
 
@@ -96,37 +110,49 @@
 			};
 		}
 
+		/// <summary>
+		/// Arranges the avatar, the names and the arrow in a grid. No row is defined on purpose:
+		/// the implicit row takes the full height of the header, and each child centers itself
+		/// vertically within it.
+		/// </summary>
 		public override void BuildLayout()
 		{
+			var namesLayout = new StackLayout
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Fill,
+				Spacing = OnDevice(2, 3),
+				Children = { _firstNameLabel, _lastNameLabel }
+			};
+
 			// The uniform padding is overridden at the top and the left. With DefaultPadding 16
 			// and StatusBarHeight 20, the top padding is 36, while the left uses the shared
 			// horizontal padding.
-			var stackLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
+			var rowLayout = new Grid
+			{
+				// Only the names column is flexible, so long names are truncated at the tail
+				// while the avatar and the arrow keep their widths.
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				},
 				Padding = new Thickness(DefaultPadding)
 				{
 					Top = DefaultPadding + StatusBarHeight,
 					Left = Common.Resources.AppResources.Constants.HorizontalPadding
 				},
 				GestureRecognizers = { _tapGestureRecognizer },
-			};
-
-			stackLayout.Children.Add(_userFrame);
-			// The name column expands into the width left between the avatar and the arrow, so
-			// long names are truncated at the tail instead of pushing the arrow aside.
-			stackLayout.Children.Add(
-				new StackLayout
+				Children =
 				{
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Spacing = OnDevice(2, 3),
-					Children = { _firstNameLabel, _lastNameLabel }
-				});
-
-			stackLayout.Children.Add(_arrowImage);
-
-			Content = stackLayout;
+					{ _userFrame, AvatarColumn, 0 },
+					{ namesLayout, NamesColumn, 0 },
+					{ _arrowImage, ArrowColumn, 0 }
+				}
+			};
+
+			Content = rowLayout;
 		}
 
 		public override void ApplyStyles()
